A host that wants to walk through everything this setup provides, such as loading each scene once or checking that every prefab and texture path loads, has to rebuild the list of names itself. The scene names are written out in `Register`. The asset paths are put together inside loops from formats, counts and exceptions: there are 15 dragons, shadows only from dragon 1, and 3 enemy kinds in 6 colours. Any copy of that list drifts as soon as the assets change. The class should report the scene names and asset paths it registers, in registration order, as read-only lists, so callers can enumerate them.

Today `Register` passes three scene builders to `Engine.AddScene` and then runs `Assets`. `Assets` calls `Engine.AddAsset` from several places: once per dragon and once per shadow inside the dragon loop, once per enemy inside the pattern-and-colour loops, and then once each for the lone fighter and the four backgrounds. None of these names is kept anywhere in this class. Whatever records them lives on the Engine side, and nothing here exposes it. A caller that wants to say "load every scene" or "every registered asset path must resolve" has to duplicate the string building. That includes the subtle part, where shadows start at dragon 1 and a dragon 0 shadow path gives null.

The cleanest fix is to capture names where they are registered, not to derive them again in a separate method. A second method that rebuilt the paths from the same formats would be exactly the duplication I want to avoid. If someone later added a dragon or changed a format in `Assets` and forgot the mirror, the two would disagree silently. So I route every registration through small local wrappers. Each wrapper forwards to `Engine.AddScene` or `Engine.AddAsset` unchanged and appends the name or path to a private list. Two read-only properties, `SceneNames` and `AssetPaths`, expose those lists as `IReadOnlyList<string>`. That needs `System.Collections.Generic` added to the usings.

`Engine.AddAsset` receives both `GameObject` prefabs and `Texture2D` backgrounds today. I don't want to guess its parameter type, so I give the wrapper two overloads, one per argument type it is actually called with. Each forwards exactly what the direct call passed before. The scene wrapper takes an `Action`, because the builders are parameterless static void methods. The comment in `Register` describes the stored delegates as build delegates, so `Engine.AddScene` probably takes `Action` or something it converts to. This is the one assumption still to check against the Engine. I name the wrappers `AddScene` and `AddAsset`. Inside `Scenes` the unqualified calls bind to them, while the qualified `Engine.` calls inside them reach the engine.

Order and behaviour stay as they are. Each wrapper calls the engine first and then records the name, so the engine sees the same calls in the same order with the same arguments. `Assets` still runs outside any scene build, as the comment requires. `Scenes.Register()` keeps its signature, so the program's existing call compiles unchanged, and the `Button` type is untouched. `Register` clears both lists before registering. Calling it a second time therefore reports one copy of each name rather than two, and it does not change whatever the engine does with repeated registrations. The comment in `Register` says only the build delegates are stored. With the names now kept here as well, I reword it to say the delegates are stored with Engine.

For an example, take the scene list. Today a host has no list to read and must hard-code "Title", "Game", "Test". After `Register`, `SceneNames` is exactly those three strings in that order. For assets, the loops give 15 dragon prefabs, 14 shadows (i from 1 to 14), 18 enemy prefabs (3 patterns × 6 colours), one fighter and four backgrounds, so `AssetPaths.Count` is 52. The first entries are "Game/Animation/dragon/Dragon0/Dragon0", then "Game/Animation/dragon/Dragon1/Dragon1", then "Other/Dragon/dragon1Shadow". "Other/Dragon/dragon0Shadow" never appears. The backgrounds come last, ending with "Game/bg/bg_ikuukan".

A test should pin down that count of 52 and the three scene names in order. It should also check that the dragon 0 shadow path is absent while "Other/Dragon/dragon3Shadow" is present, that an enemy path such as "Game/Animation/slime/slime2/slime2" is listed, and that a second `Register` leaves the counts at 3 and 52 rather than doubling them. A useful integration check is to iterate `AssetPaths` and confirm each one loads non-null through the engine.

I keep the lists private and expose only read-only views. Callers can enumerate them but cannot add a path that was never registered, so the lists stay a faithful record of what this class handed to the engine.

@@ -1,6 +1,7 @@
 // The host's scenes and assets, made in code from blank placeholders: only the objects, components
 // and field links that the scripts look up or bind, named as they find them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,15 +17,46 @@
 
 static class Scenes
 {
+    static readonly List<string> sceneNames = new List<string>();
+    static readonly List<string> assetPaths = new List<string>();
+
+    // The scene names that Register gave to Engine.AddScene, in order, so a host can load each
+    // scene by name without repeating them.
+    public static IReadOnlyList<string> SceneNames => sceneNames;
+
+    // Every path that Assets registered, in order, including the ones built in loops. Dragon 0 has
+    // no shadow path here, because none is registered for it.
+    public static IReadOnlyList<string> AssetPaths => assetPaths;
+
     public static void Register()
     {
-        // Only the build delegates are stored here, and each runs later when LoadScene names it.
-        // Assets runs now, outside any scene build, so its objects become assets rather than scene
-        // roots.
-        Engine.AddScene("Title", Title);
-        Engine.AddScene("Game", Game);
-        Engine.AddScene("Test", Test);
+        // Only the build delegates are stored with Engine, and each runs later when LoadScene
+        // names it. Assets runs now, outside any scene build, so its objects become assets rather
+        // than scene roots. The lists are cleared first, so a second Register reports each name once.
+        sceneNames.Clear();
+        assetPaths.Clear();
+        AddScene("Title", Title);
+        AddScene("Game", Game);
+        AddScene("Test", Test);
         Assets();
+    }
+
+    static void AddScene(string name, Action build)
+    {
+        Engine.AddScene(name, build);
+        sceneNames.Add(name);
+    }
+
+    static void AddAsset(string path, GameObject prefab)
+    {
+        Engine.AddAsset(path, prefab);
+        assetPaths.Add(path);
+    }
+
+    static void AddAsset(string path, Texture2D texture)
+    {
+        Engine.AddAsset(path, texture);
+        assetPaths.Add(path);
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true, params Type[] components)
@@ -172,10 +204,10 @@
             GameObject dragon = Make("Dragon" + i, null, true, typeof(Image), Type.GetType("Dragon" + i + "Script"), typeof(Animator));
             for (int a = 0; a < 3; a++)
                 dragon.GetComponent<Animator>().AddState(attacks[a], "attackParam", a + 1, 1, new DragonAtkAnimScript());
-            Engine.AddAsset("Game/Animation/dragon/Dragon" + i + "/Dragon" + i, dragon);
+            AddAsset("Game/Animation/dragon/Dragon" + i + "/Dragon" + i, dragon);
             // Shadows exist only for dragons 1 to 14, as in Other/Dragon/dragon3Shadow. Loading a
             // shadow path for dragon 0 gives null.
-            if (i > 0) Engine.AddAsset("Other/Dragon/dragon" + i + "Shadow", Make("dragon" + i + "Shadow", null, true, typeof(Image)));
+            if (i > 0) AddAsset("Other/Dragon/dragon" + i + "Shadow", Make("dragon" + i + "Shadow", null, true, typeof(Image)));
         }
         foreach (string pattern in new[] { "slime/slime{0}/slime{0}", "fighter/fighter{0}/Fighter{0}", "wizzerd/wizzerd{0}/wiz{0}" })
             for (int color = 0; color < 6; color++)
@@ -189,10 +221,10 @@
                 // Damage1 to Damage3 are entered by damageState 1 to 3, and each lasts 1 s.
                 for (int d = 1; d <= 3; d++)
                     chara.GetComponent<Animator>().AddState("Damage" + d, "damageState", d, 1, new EnemyAnimCBScript());
-                Engine.AddAsset(path, chara);
+                AddAsset(path, chara);
             }
-        Engine.AddAsset("Game/Animation/Fighter0/fighter", Make("fighter", null, true, typeof(Image)));
+        AddAsset("Game/Animation/Fighter0/fighter", Make("fighter", null, true, typeof(Image)));
         foreach (string bg in new[] { "bg_sougen", "bg_ishidatami", "bg_paless", "bg_ikuukan" })
-            Engine.AddAsset("Game/bg/" + bg, new Texture2D(720, 1280) { name = bg });
+            AddAsset("Game/bg/" + bg, new Texture2D(720, 1280) { name = bg });
     }
 }
